Each cat's random spawn delay window is hard-coded inside the spawner's per-frame update: 5–16 seconds for Koobu, 10–15 for Creamsicle, 10–20 for Weex, 7–14 for Dan and 8–18 for Wumbo. Tuning difficulty per level or per shift therefore means editing code. Designers need these windows set per cat in the inspector. Today's numbers should stay the defaults, and obviously broken entries should be caught while editing. The five timer blocks are copies of each other with no-op branches, and they should follow one shared rule so the cats cannot drift apart.

The spawner runs five cats through the same cycle. Each cat has a threshold (koobuTime, creamTime, weexTime, danTime, wumTime), an elapsed counter (koobuSpawnTime and its siblings) and a static spawned flag. On every frame the threshold is re-rolled with Random.Range whenever it is still zero or the cat is currently spawned. That means the value in force when a cat script clears its flag is the last one rolled, and it holds from then on. The elapsed counter grows by Time.deltaTime * timeSpeed while the cat is absent. Once it reaches the threshold, the cat is spawned and the counter drops back to zero.

The difficulty of a scene comes almost entirely from those roll bounds, and they are literals inside Update. The class already exposes danSpeed, timeSpeed and the spawn points to designers, but the most important tuning knob is buried in code. To make Weex come more often in one scene, someone has to change the script, and that changes every scene that uses it.

I want a minimum and a maximum delay per cat as public fields, grouped under their own inspector header next to danSpeed. Each field is initialised to today's bound: koobuMinDelay 5 and koobuMaxDelay 16, cream 10 and 15, wum 8 and 18, dan 7 and 14, weex 10 and 20. Unity keeps field initialisers for serialized fields that are missing from existing scene data, so scenes saved before this work still roll exactly the windows they roll now. A component added fresh from a test or from code gets the same defaults.

I considered one Vector2 per cat instead of two floats, since the inspector would then show one row per cat. X and Y say nothing about which end is the minimum, though, and the rest of the class is written as flat named floats, so I keep to that. A small serializable struct would also work, but it would add a type only to hold two numbers.

The roll rule itself stays the same: roll when the threshold is zero or the cat is spawned, otherwise keep it. I move it into a private helper, RollDelay, which takes the current threshold, the spawned flag and the two bounds, and returns either a fresh roll or the current value. The five calls stay in the order koobu, cream, weex, dan, wum. Random.Range is drawn in the same sequence as before, so a seeded run produces the same delays as it does today.

The counter blocks have the same shape five times over: an if on the flag being false that adds the scaled delta, then an if on the flag being true that adds zero. The second branch does nothing at all, and its comment about keeping the time from increasing endlessly describes nothing it does. I collapse each pair into one call to a private helper, TickTimer. It returns the counter plus Time.deltaTime * timeSpeed when the flag is false and the unchanged counter when it is true. The comment explaining that a timeSpeed of 2 doubles the rate moves onto the helper, because that is now the one place the rule lives.

The spawn blocks are left untouched. Koobu and Wumbo compare with >= while Creamsicle, Dan and Weex compare with >. That difference is observable at the edges, for example when a threshold equals the counter exactly. Unifying it is not part of this task, so I leave the comparisons as they are. The UI text also keeps showing the elapsed counters under the same indices (0 koobu, 1 cream, 2 wum, 3 dan, 4 weex).

Editable fields can hold bad values, so I add OnValidate. It clamps each minimum to at least zero and each maximum to at least its minimum, through a small ClampDelayRange helper that takes the pair by ref. A negative threshold would make the spawn happen on the very next check, which is never what a designer means. A maximum typed below the minimum is almost certainly a slip, and forcing the maximum up to the minimum turns it into a fixed delay, which is the least surprising reading.

OnValidate runs only in the editor. Values assigned from script at runtime are not clamped, and RollDelay passes them straight to Random.Range. I think that is acceptable. Runtime code setting these fields is deliberate, and adding clamping to every frame of Update would only hide mistakes in that code.

Zero deserves a look because the roll uses zero as its "not yet set" marker. With a window of 0 to 0, RollDelay returns 0 every frame, and the zero check triggers a roll each time, but the roll is 0 again, so nothing changes. Koobu compares with >=, so a counter at 0 is already due and Koobu spawns on the first frame, then again on the first frame after its flag is cleared. Creamsicle, Dan and Weex compare with >, but their counters are advanced earlier in the same Update, so with a positive timeSpeed they also spawn on the first frame. Either way a 0 to 0 window means "as soon as possible", which is a fair reading of what the designer typed. With a window like 0 to 3, a roll of exactly zero just rolls again on the next frame, and that is harmless.

Here is an example with the default Koobu window. Today the threshold is drawn from 5 to 16. Suppose it draws 9 and timeSpeed is 1: Koobu appears about nine seconds after its flag is cleared. With the new code and untouched defaults, the same draw gives the same nine seconds. If a designer sets koobuMinDelay to 2 and koobuMaxDelay to 4 and timeSpeed is 2, a roll of 3 is reached after 1.5 real seconds. Today the same result would need the literals edited.

A second example is a designer who enters weexMinDelay 12 and weexMaxDelay 8. Left alone, the roll would come from inverted bounds. With OnValidate, the maximum becomes 12 as soon as the value is entered, so Weex always waits twelve scaled seconds. Entering -3 for danMinDelay puts it back to 0.

Nothing outside the class has to change. The static spawned properties, the public counter fields, the existing timer fields and Start stay as they are. Test code that adds the component and sets CatSpawner2.danIsSpawn or koobuIsSpawn directly behaves exactly as before. The existing "//spawn Time" comment over the private thresholds is vague, so I reword it to say those fields hold the rolled delay each counter has to reach.

A test should pin down a few things. A freshly added spawner reports the old defaults in all ten fields. With a fixed window such as min and max both 2 and timeSpeed 1, a counter does not advance while its flag is true and does advance once the flag is cleared. The cat spawns once the counter reaches 2, following its own comparison. Calling OnValidate with a minimum above the maximum leaves the maximum equal to the minimum, and a negative minimum is raised to zero.

@@ -27,7 +27,7 @@
     public float danSpawnTime;
     public float weexSpawnTime;
 
-    //spawn Time
+    //spawn Time, the rolled delay each timer has to reach
     float koobuTime;
     float creamTime;
     float wumTime;
@@ -36,6 +36,19 @@
 
     //Dan speed
     public float danSpeed;
+
+    //Random spawn delay windows, a new delay is picked between min and max
+    [Header("Spawn Delay Ranges")]
+    public float koobuMinDelay = 5f;
+    public float koobuMaxDelay = 16f;
+    public float creamMinDelay = 10f;
+    public float creamMaxDelay = 15f;
+    public float wumMinDelay = 8f;
+    public float wumMaxDelay = 18f;
+    public float danMinDelay = 7f;
+    public float danMaxDelay = 14f;
+    public float weexMinDelay = 10f;
+    public float weexMaxDelay = 20f;
 
     //UI Text
     [Header("UI Text")]
@@ -84,15 +97,32 @@
         weexIsSpawn = false;
     }
 
+    // Keep the delay windows usable when they are edited in the inspector
+    void OnValidate()
+    {
+        ClampDelayRange(ref koobuMinDelay, ref koobuMaxDelay);
+        ClampDelayRange(ref creamMinDelay, ref creamMaxDelay);
+        ClampDelayRange(ref wumMinDelay, ref wumMaxDelay);
+        ClampDelayRange(ref danMinDelay, ref danMaxDelay);
+        ClampDelayRange(ref weexMinDelay, ref weexMaxDelay);
+    }
+
+    //No negative delays and max never below min
+    void ClampDelayRange(ref float min, ref float max)
+    {
+        min = Mathf.Max(0f, min);
+        max = Mathf.Max(min, max);
+    }
+
     // Update is called once per frame
     void Update()
     {
         //Set time amounts at the start and while a cat is spawned, so each one holds while its timer runs
-        if (koobuTime == 0f || koobuIsSpawn == true) koobuTime = Random.Range(5f, 16f);
-        if (creamTime == 0f || creamIsSpawn == true) creamTime = Random.Range(10f, 15f);
-        if (weexTime == 0f || weexIsSpawn == true) weexTime = Random.Range(10f, 20f);
-        if (danTime == 0f || danIsSpawn == true) danTime = Random.Range(7f, 14f);
-        if (wumTime == 0f || wumIsSpawn == true) wumTime = Random.Range(8f, 18f);
+        koobuTime = RollDelay(koobuTime, koobuIsSpawn, koobuMinDelay, koobuMaxDelay);
+        creamTime = RollDelay(creamTime, creamIsSpawn, creamMinDelay, creamMaxDelay);
+        weexTime = RollDelay(weexTime, weexIsSpawn, weexMinDelay, weexMaxDelay);
+        danTime = RollDelay(danTime, danIsSpawn, danMinDelay, danMaxDelay);
+        wumTime = RollDelay(wumTime, wumIsSpawn, wumMinDelay, wumMaxDelay);
 
         //Update UI text
         timerText[0].text = koobuSpawnTime.ToString("0.0");
@@ -105,63 +135,12 @@
         wumNum = Random.Range(0, wumSpawn.Length);
         danNum = Random.Range(0, danSpawn.Length);
 
-        //Koobu Timer
-        //increment timer according to time speed
-        if (koobuIsSpawn == false)
-        {
-            // The timer only counts up while the cat is absent, scaled by timeSpeed. A timeSpeed
-            // of 2 makes it run twice as fast as real time.
-            koobuSpawnTime = koobuSpawnTime + (Time.deltaTime * timeSpeed);
-        }
-
-        //make sure time isn't infinitely increasing
-        if (koobuIsSpawn == true)
-        {
-            koobuSpawnTime = koobuSpawnTime + 0;
-        }
-
-        //Cream timer
-        //repeat above steps
-        if (creamIsSpawn == false)
-        {
-            creamSpawnTime = creamSpawnTime + (Time.deltaTime * timeSpeed);
-        }
-
-        if (creamIsSpawn == true)
-        {
-            creamSpawnTime = creamSpawnTime + 0;
-        }
-
-        //Wumbo timer
-        if (wumIsSpawn == false)
-        {
-            wumSpawnTime = wumSpawnTime + (Time.deltaTime * timeSpeed);
-        }
-
-        if (wumIsSpawn == true)
-        {
-            wumSpawnTime = wumSpawnTime + 0;
-        }
-
-        //Dan Timer
-        if (danIsSpawn == false)
-        {
-            danSpawnTime = danSpawnTime + (Time.deltaTime * timeSpeed);
-        }
-        if (danIsSpawn == true)
-        {
-            danSpawnTime = danSpawnTime + 0;
-        }
-
-        //Weex Timer
-        if (weexIsSpawn == false)
-        {
-            weexSpawnTime = weexSpawnTime + (Time.deltaTime * timeSpeed);
-        }
-        if (weexIsSpawn == true)
-        {
-            weexSpawnTime = weexSpawnTime + 0;
-        }
+        //Advance each timer according to time speed while its cat is absent
+        koobuSpawnTime = TickTimer(koobuSpawnTime, koobuIsSpawn);
+        creamSpawnTime = TickTimer(creamSpawnTime, creamIsSpawn);
+        wumSpawnTime = TickTimer(wumSpawnTime, wumIsSpawn);
+        danSpawnTime = TickTimer(danSpawnTime, danIsSpawn);
+        weexSpawnTime = TickTimer(weexSpawnTime, weexIsSpawn);
 
         //if koobu timer above set length
         if (koobuSpawnTime >= koobuTime)
@@ -248,4 +227,25 @@
         }
 
     }
+
+    //Pick a new delay at the start and while the cat is spawned, otherwise keep the current one
+    float RollDelay(float current, bool isSpawn, float min, float max)
+    {
+        if (current == 0f || isSpawn == true)
+        {
+            return Random.Range(min, max);
+        }
+        return current;
+    }
+
+    // The timer only counts up while the cat is absent, scaled by timeSpeed. A timeSpeed
+    // of 2 makes it run twice as fast as real time.
+    float TickTimer(float timer, bool isSpawn)
+    {
+        if (isSpawn == false)
+        {
+            return timer + (Time.deltaTime * timeSpeed);
+        }
+        return timer;
+    }
 }
